When no GNP address answers during root channel creation, the caller only gets "No response while trying to create root GNP channel!". Every per-address error is thrown away on the way, so a timeout cannot be told apart from a device that rejects the address query or from some other failure. It is also impossible to tell which addresses were actually tried. The error should keep its current wording, type and error category, and then list each address that was probed with the reason it was rejected. This makes failed attaches diagnosable from the exception alone.

Today `CreateRootChannel` builds one deferred probe per entry in `GnpAddresses` and chains them with `Concat`, so only one probe runs at a time. `Take(1)` keeps the first channel that answers. Each probe ends in `.Catch(Observable.Empty<GnpChannel>())`, which turns any error from the address query into an empty sequence so `Concat` can move on. If every probe ends empty, `ObservableOperators.ThrowIfEmpty` raises a single `FenlarioException` that was built up front with a fixed message. Swallowing is the right behaviour while probing, but nothing about the swallowed errors survives to that final exception.

To fix this, each failure has to be recorded at the point where it is swallowed, and the final exception has to be built only after the last probe has ended. The pre-built exception handed to `ThrowIfEmpty` rules out the second part, because its message is fixed before any probe runs. I considered keeping `ThrowIfEmpty` and mutating a shared object, but exceptions are not meant to be edited after construction.

So I want a trailing deferred source at the end of the `Concat` chain. It is an `Observable.Defer` around `Observable.Throw<GnpChannel>(new FenlarioException(...))`, and it is appended to the stream of probes with `Concat(Observable.Return(noResponse))`. Because `Concat` only subscribes to it after all five probes have ended empty, it builds its message at exactly the right moment. Because `Take(1)` ends the subscription at the first success, it is never reached when some address answers. The message keeps "No response while trying to create root GNP channel!" as its prefix and keeps `ErrorType.UnexpectedError`, so anything matching on the category still works. After the prefix come the per-address reasons joined with "; ".

The failures list has to belong to a single probe run. `CreateRootChannel` ends in `Publish().RefCount()`, so a later subscriber that arrives after a finished run starts a fresh run. For that reason the list is created inside an outer `Observable.Defer`, and every run starts empty. It does not need locking. `Concat` runs the probes strictly one after another, so `Add` is never called concurrently, and the trailing source reads the list only after the last probe has finished.

Recording happens in `CreateGnpChannel`. It takes the list as an extra parameter and replaces the plain `Catch` with the handler overload, typed on `Exception`. The handler adds a line and still returns `Observable.Empty<GnpChannel>()`, so the probing behaviour does not change. A small static helper, `DescribeProbeFailure`, formats the line. It gives the address and the exception's message. For a `TimeoutException`, which is probably what `Query` raises when the 500 ms `responseTimeoutMs` runs out, it says "no answer within 500 ms" instead, because a timeout message is usually less useful than the limit itself. If `Query` reports timeouts in some other way, the generic branch still yields the address and the message.

Here are two examples. If Core times out and Busylight answers, the result is the Busylight channel with sequence number 1, exactly as now. The recorded Core entry is simply discarded. If all five addresses time out, today's error reads only "No response while trying to create root GNP channel!". With the change it reads the same prefix and then "Core: no answer within 500 ms; Busylight: no answer within 500 ms; UserControl: no answer within 500 ms; Talk: no answer within 500 ms; Device: no answer within 500 ms". If the device answers Talk with an error, that entry carries the device's own message.

The connection-lost path is untouched. `Amb` still races the probe run against `hidChannelConnectionLost`, and the missing-descriptor check still throws its own error. The public signature of `CreateRootChannel` stays the same, so it can still be passed as a method group where `AttachManager` builds its default pipeline. `ThrowIfEmpty` is no longer used here, but the import stays because the namespace may still be needed. I also need `System.Collections.Generic` for the list, and I will update the comments and the summary that described the old empty-to-exception step.

A test should cover three things. When every query fails, the error must carry the unchanged prefix, keep `ErrorType.UnexpectedError`, and list all five addresses in probe order. When a later address succeeds, the result must be the same channel as before with no error. Two consecutive subscriptions to a failing root channel must not accumulate each other's entries.

@@ -5,6 +5,7 @@
  * for a single address.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using Fenlario.NET.Sdk.Comm;
@@ -20,9 +21,23 @@
         /// becomes its channel's first sequence number.
         /// </summary>
         private static ReportFlags[] GnpAddresses = new[] { ReportFlags.Core, ReportFlags.Busylight, ReportFlags.UserControl, ReportFlags.Talk, ReportFlags.Device };
+
+        /// <summary>
+        /// Turns one failed address probe into a short line for the final error message.
+        /// </summary>
+        private static string DescribeProbeFailure(ReportFlags address, Exception error, int responseTimeoutMs)
+        {
+            if (error is TimeoutException)
+            {
+                return $"{address}: no answer within {responseTimeoutMs} ms";
+            }
+            return $"{address}: {error.Message}";
+        }
+
         /// <summary>
         /// Probes each GNP address in order and yields the first channel that answers the address
-        /// query; fails if none answers or if the connection drops first.
+        /// query; fails if none answers or if the connection drops first. When none answers, the
+        /// error lists every probed address together with the reason it was rejected.
         /// </summary>
         public static IObservable<IObservableRequestor> CreateRootChannel(IHidChannel channel, ITransport transport, string transportId, IObservable<Unit> connectionLost)
         {
@@ -35,10 +50,18 @@
             // Concat subscribes to each deferred probe only after the previous one ends, so
             // addresses are tried one at a time, and Take(1) stops at the first success. For
             // example, if Core times out and Busylight answers, the result is the Busylight
-            // channel with sequence number 1. If all five fail, the empty result becomes the
-            // exception.
-            IObservable<IObservableRequestor> rootChannel = ObservableOperators.ThrowIfEmpty(addresses.Select((address, i) => CreateGnpChannel(address, i)).Concat()
-                .Take(1), new FenlarioException("No response while trying to create root GNP channel!", ErrorType.UnexpectedError));
+            // channel with sequence number 1. If all five fail, the trailing deferred error is
+            // reached and lists why each address was rejected. The outer Defer gives every probe
+            // run its own list of failures.
+            IObservable<IObservableRequestor> rootChannel = Observable.Defer(() =>
+            {
+                var failures = new List<string>();
+                var probes = addresses.Select((address, i) => CreateGnpChannel(address, i, failures));
+                var noResponse = Observable.Defer(() => Observable.Throw<GnpChannel>(new FenlarioException(
+                    "No response while trying to create root GNP channel! " + string.Join("; ", failures),
+                    ErrorType.UnexpectedError)));
+                return probes.Concat(Observable.Return(noResponse)).Concat().Take(1);
+            });
 
             // Each connection-lost signal is turned into an error, so a disconnect during probing
             // fails the result.
@@ -49,18 +72,22 @@
             // subscribers share a single probe run.
             return Observable.Amb(rootChannel, hidChannelConnectionLost).Publish().RefCount();
 
-            IObservable<GnpChannel> CreateGnpChannel(ReportFlags address, int index) =>
+            IObservable<GnpChannel> CreateGnpChannel(ReportFlags address, int index, List<string> failures) =>
                 Observable.Defer(() =>
                 {
                     // The position of the address in GnpAddresses becomes the channel's first
                     // sequence number.
                     var gnpChannel = new GnpChannel(channel, new GnpLockChannel(transport), transportId, address, (byte)index);
-                    // Any failure, including a timeout, is swallowed into an empty sequence so
-                    // that Concat moves on to the next address.
+                    // Any failure, including a timeout, is recorded and then swallowed into an
+                    // empty sequence so that Concat moves on to the next address.
                     return gnpChannel
                         .Query<ReportFlags>(CommandDefinitions.AddressCommand, address, responseTimeoutMs)
                         .Select(_ => gnpChannel)
-                        .Catch(Observable.Empty<GnpChannel>());
+                        .Catch((Exception error) =>
+                        {
+                            failures.Add(DescribeProbeFailure(address, error, responseTimeoutMs));
+                            return Observable.Empty<GnpChannel>();
+                        });
                 });
         }
 
